The list of properties that make up a backup log record is written out three times in the mapper, once for each direction: business to entity, business to business, and entity to business. Nothing ties the three together. A property added to one and forgotten in another compiles cleanly, and the value is silently lost on that route. We want the set of copied properties stated in a single place that serves every direction, with an incomplete entry rejected at build time. Mapping results, copy order, context handling and the public surface must stay as they are.

The mapper moves a backup log record between BackupLogBusiness and WebBackupLog in three directions, and each direction has its own run of fourteen assignments, from Id down to IsDelete. That makes forty-two lines expressing one fact: which properties belong to a backup log record. I compare the three runs and they agree today, in both content and order, so nothing is being mapped wrongly at the moment. The weakness is in what happens the next time the record changes.

The present code admits this itself. The comment above the first run says that a property added to both types must also be added to the other two overloads, or it keeps its old or default value there. That is a rule enforced only by a reader noticing a comment, and the comment sits in just one of the three places. Someone who starts from the entity-to-business overload finds no such reminder beside the assignments.

The failure would also be hard to spot. Suppose both types gain an integer property named Priority, and only the business-to-entity run receives it. A source with Priority 5 then gives an entity with Priority 5, while the business-to-business overload returns a fresh object with Priority 0, and the entity-to-business overload does the same. With a supplied destination that already holds Priority 2, the result keeps 2. Nothing throws and nothing fails to compile.

The business-to-business direction matters most in practice. The backup log cache repositories expose BackupLogMapper.Instance as their mapper for exactly that pairing, so a property missing there would probably vanish as records pass through the cache, even though the route to the entity looks correct. That is an unpleasant symptom to trace back to an absent assignment.

I want one entry per property, with every direction derived from it. An entry needs four things: how to read and write the property on the business object, and how to read and write it on the entity. From these the three copies follow: business getter into entity setter, business getter into business setter, and entity getter into business setter. A generic factory method, Property, takes the four accessors as required parameters, so leaving out a side is a compile error and no longer a silent gap.

The smaller alternative is to keep two runs and send business to business through a temporary entity. I decide against it for two reasons. It allocates an extra object for each copy on the route the cache uses, and it makes that copy depend on the entity's setters, which it does not touch today. If a setter there ever treats a value specially, a business clone would inherit the effect. It also still leaves two lists that have to agree.

Reflection over matching property names would remove the list altogether, but it changes the contract. Any property that happens to share a name would start being copied, including ones left out on purpose, and a rename on one side would turn into a silent omission again. An explicit list keeps the decision visible and lets the compiler check each name. I prefer a few more characters per entry to losing that check.

Types need some care, because the list covers properties of different types. Making the factory generic in TValue lets the compiler infer the type from the two getters, and the delegates pass the value along as that type, so value types are not boxed. Direct assignment already works in both directions for all fourteen properties, so the business and entity types of each one are almost certainly identical and inference should succeed for each. If a later entry pairs an int with a long, one of its setters fails to compile, which is the outcome I want.

For existing inputs the results must not move. Take a business source with Id 12, FileId 7, RetryCount 3 and IsDelete false, and no destination. The present assignments give an entity with those same four values, and walking the list gives the same, since each step calls the same getter and the same setter. Going from that entity back to business with the context "A" gives the four values again plus ContextGuid "A", both before and after.

ContextGuid stays outside the list. Only the business type carries it, and its value comes from the caller and not from the source, so it is not a copied property at all. Both overloads that produce a business object keep their assignment just ahead of the copying. Mapping into an object built with context "B" while passing "A" therefore still returns that object with ContextGuid "A". I say so in the comment on the list, so nobody adds it there by mistake.

Order and failure behaviour deserve a thought as well. The entries keep the order of the present assignments, and the loop runs inside the existing try block. If a setter throws halfway, the properties before it have been written and the later ones have not, exactly as now. The exception comes through the delegates unwrapped, with its own type, so the catch block handles it as before. The stack trace gains a few frames, which is the only trace a caller could find.

The list is static, and the shared instance serves every caller, so it has to be safe for concurrent use. The array is private and readonly, it is filled once during type initialisation, and no code in the class writes to it afterwards. Each PropertyCopier exposes get-only delegates that capture nothing but other delegates. Initialisation order against Instance does not matter either, because constructing the mapper does not read the list. The header comment claims there is no state besides Instance, so it has to mention the list too.

There is a cost, and I accept it. Each property now takes a delegate call that makes two more, so one record needs forty-two small calls where it had fourteen plain assignments. Nothing is allocated per record for this, since the delegates are built once and iterating an array creates no enumerator object. For backup log records, which probably travel alongside file or database work, I do not expect that to be noticeable, though I have no measurement to offer.

A test should fill all fourteen properties with distinct non-default values and check every one in each of the three directions, both with no destination and with a supplied one, where the same instance must come back. Distinct values matter because an entry could pair the getter of Path with the setter of Message, and equal strings would hide that. One further case should pin ContextGuid being replaced on a supplied business object. Public signatures stay put, so the repositories that hold the shared instance need no change.

@@ -3,9 +3,10 @@
  * WebBackupLog entity, in three directions: business to entity, business to business, and entity
  * to business. Each single-item MapAsync does its work synchronously and hands back an already
  * completed task. Each MapListAsync passes the mapper itself to MapperUtilities.MapListAsync as
- * the IItemAsyncMapper for the type pair in its own signature. The class has no state besides the
- * shared Instance, so one object can serve every caller. Any exception raised while copying is
- * logged through Serilog and rethrown.
+ * the IItemAsyncMapper for the type pair in its own signature. Which properties are copied is
+ * stated once, in CopiedProperties, and all three directions are derived from it. The class has no
+ * state besides that fixed list and the shared Instance, so one object can serve every caller. Any
+ * exception raised while copying is logged through Serilog and rethrown.
  */
 using EntityCache.Business;
 using PacketParser.Mapping;
@@ -32,6 +33,44 @@
         public static BackupLogMapper Instance { get; private set; } = new BackupLogMapper();
 
         /// <summary>
+        /// The properties that make up a backup log record, in the order they are copied. A property
+        /// added to both types needs one entry here and then travels in all three directions.
+        /// ContextGuid is left out on purpose: only BackupLogBusiness has it, and its value comes
+        /// from the caller, not from the source.
+        /// </summary>
+        private static readonly PropertyCopier[] CopiedProperties =
+        {
+            Property(b => b.Id, (b, value) => b.Id = value,
+                e => e.Id, (e, value) => e.Id = value),
+            Property(b => b.DPId, (b, value) => b.DPId = value,
+                e => e.DPId, (e, value) => e.DPId = value),
+            Property(b => b.FileId, (b, value) => b.FileId = value,
+                e => e.FileId, (e, value) => e.FileId = value),
+            Property(b => b.LastBackup, (b, value) => b.LastBackup = value,
+                e => e.LastBackup, (e, value) => e.LastBackup = value),
+            Property(b => b.Status, (b, value) => b.Status = value,
+                e => e.Status, (e, value) => e.Status = value),
+            Property(b => b.Path, (b, value) => b.Path = value,
+                e => e.Path, (e, value) => e.Path = value),
+            Property(b => b.LastStateChange, (b, value) => b.LastStateChange = value,
+                e => e.LastStateChange, (e, value) => e.LastStateChange = value),
+            Property(b => b.Message, (b, value) => b.Message = value,
+                e => e.Message, (e, value) => e.Message = value),
+            Property(b => b.RetryCount, (b, value) => b.RetryCount = value,
+                e => e.RetryCount, (e, value) => e.RetryCount = value),
+            Property(b => b.TotalCrc, (b, value) => b.TotalCrc = value,
+                e => e.TotalCrc, (e, value) => e.TotalCrc = value),
+            Property(b => b.URL, (b, value) => b.URL = value,
+                e => e.URL, (e, value) => e.URL = value),
+            Property(b => b.FileName, (b, value) => b.FileName = value,
+                e => e.FileName, (e, value) => e.FileName = value),
+            Property(b => b.BackupType, (b, value) => b.BackupType = value,
+                e => e.BackupType, (e, value) => e.BackupType = value),
+            Property(b => b.IsDelete, (b, value) => b.IsDelete = value,
+                e => e.IsDelete, (e, value) => e.IsDelete = value)
+        };
+
+        /// <summary>
         /// Business to entity. contextGuid, tranName and token are not read, since WebBackupLog has
         /// no context property to stamp.
         /// </summary>
@@ -55,23 +94,10 @@
                     destination = new PacketParser.Entities.WebBackupLog();
                 }
 
-                // Fourteen properties are copied one to one. A property added to both types must
-                // also be added to the other two MapAsync overloads, or it keeps its old or
-                // default value there.
-                destination.Id = source.Id;
-                destination.DPId = source.DPId;
-                destination.FileId = source.FileId;
-                destination.LastBackup = source.LastBackup;
-                destination.Status = source.Status;
-                destination.Path = source.Path;
-                destination.LastStateChange = source.LastStateChange;
-                destination.Message = source.Message;
-                destination.RetryCount = source.RetryCount;
-                destination.TotalCrc = source.TotalCrc;
-                destination.URL = source.URL;
-                destination.FileName = source.FileName;
-                destination.BackupType = source.BackupType;
-                destination.IsDelete = source.IsDelete;
+                foreach (var property in CopiedProperties)
+                {
+                    property.BusinessToEntity(source, destination);
+                }
             }
             catch (Exception ex)
             {
@@ -117,20 +143,10 @@
                 // passing "A" returns that same object with ContextGuid "A".
                 destination.ContextGuid = contextGuid;
 
-                destination.Id = source.Id;
-                destination.DPId = source.DPId;
-                destination.FileId = source.FileId;
-                destination.LastBackup = source.LastBackup;
-                destination.Status = source.Status;
-                destination.Path = source.Path;
-                destination.LastStateChange = source.LastStateChange;
-                destination.Message = source.Message;
-                destination.RetryCount = source.RetryCount;
-                destination.TotalCrc = source.TotalCrc;
-                destination.URL = source.URL;
-                destination.FileName = source.FileName;
-                destination.BackupType = source.BackupType;
-                destination.IsDelete = source.IsDelete;
+                foreach (var property in CopiedProperties)
+                {
+                    property.BusinessToBusiness(source, destination);
+                }
             }
             catch (Exception ex)
             {
@@ -166,20 +182,10 @@
                 }
                 destination.ContextGuid = contextGuid;
 
-                destination.Id = source.Id;
-                destination.DPId = source.DPId;
-                destination.FileId = source.FileId;
-                destination.LastBackup = source.LastBackup;
-                destination.Status = source.Status;
-                destination.Path = source.Path;
-                destination.LastStateChange = source.LastStateChange;
-                destination.Message = source.Message;
-                destination.RetryCount = source.RetryCount;
-                destination.TotalCrc = source.TotalCrc;
-                destination.URL = source.URL;
-                destination.FileName = source.FileName;
-                destination.BackupType = source.BackupType;
-                destination.IsDelete = source.IsDelete;
+                foreach (var property in CopiedProperties)
+                {
+                    property.EntityToBusiness(source, destination);
+                }
             }
             catch (Exception ex)
             {
@@ -198,5 +204,43 @@
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+
+        /// <summary>
+        /// Derives the three copies of one property from its getter and setter on each type. All
+        /// four are required, so an entry that forgets a side does not compile.
+        /// </summary>
+        private static PropertyCopier Property<TValue>(
+            Func<BackupLogBusiness, TValue> readBusiness,
+            Action<BackupLogBusiness, TValue> writeBusiness,
+            Func<PacketParser.Entities.WebBackupLog, TValue> readEntity,
+            Action<PacketParser.Entities.WebBackupLog, TValue> writeEntity)
+        {
+            return new PropertyCopier(
+                (source, destination) => writeEntity(destination, readBusiness(source)),
+                (source, destination) => writeBusiness(destination, readBusiness(source)),
+                (source, destination) => writeBusiness(destination, readEntity(source)));
+        }
+
+        /// <summary>
+        /// Copies a single property, with one delegate for each direction the mapper supports.
+        /// </summary>
+        private sealed class PropertyCopier
+        {
+            public PropertyCopier(
+                Action<BackupLogBusiness, PacketParser.Entities.WebBackupLog> businessToEntity,
+                Action<BackupLogBusiness, BackupLogBusiness> businessToBusiness,
+                Action<PacketParser.Entities.WebBackupLog, BackupLogBusiness> entityToBusiness)
+            {
+                BusinessToEntity = businessToEntity;
+                BusinessToBusiness = businessToBusiness;
+                EntityToBusiness = entityToBusiness;
+            }
+
+            public Action<BackupLogBusiness, PacketParser.Entities.WebBackupLog> BusinessToEntity { get; }
+
+            public Action<BackupLogBusiness, BackupLogBusiness> BusinessToBusiness { get; }
+
+            public Action<PacketParser.Entities.WebBackupLog, BackupLogBusiness> EntityToBusiness { get; }
+        }
     }
 }
